ExLabel has a Format setting, but it only touches text already showing when Format is assigned. A number assigned afterwards, or the configured initial value, appears raw, and a value with a sign or decimal point is never formatted.

We want an opt-in setting, AutoFormat, available as a property and as an attribute of the configuration node ("1" or "true"), that shows every assigned number in the configured format, signed and decimal ones included. Code reading ControlValue must still get the value as assigned, since it goes into lookups. With the setting off, nothing may change.

Format looks like a lasting display rule, but today it is a one-time action. Its setter stores the string and calls SetTextFormat, which works on whatever the label holds at that moment. The ControlValue setter then writes straight into lblContext.Text, and InitControl does the same with the initial value after Format has already been stored. So in the ordinary order, format first and content second, the format never reaches the content.

The second gap is what counts as a number. IsNumber accepts only strings in which every character is a digit, so "12.5" and "-3" are left alone even when Format is assigned after them. Amounts and quantities, the values where a fixed number of decimals matters most, are exactly the ones that tend to carry a decimal point or a sign.

The obvious fix is to call SetTextFormat from the ControlValue setter, and I reject it. Reading ControlValue returns the label's text, so formatting on assignment would also change what callers read back. I know the program builds a row filter on fchrChangeNo from one ExLabel's ControlValue and passes another as the @VouchID parameter. A group separator appearing in either would break the match without any error. The shown text and the held value therefore have to be two separate things.

It also has to be opt-in. Some screens probably carry a Format today that has no visible effect, and switching it on everywhere would alter them without anyone asking. AutoFormat starts as false, and with it off the held value stays null, ControlValue returns the label text, and SetContent writes the label directly, just as the setter does at present. SetTextFormat still runs its existing digits-only path in that case.

With the setting on, SetContent stores the assigned string in m_sRawValue and puts the formatted version on the label. ControlValue returns the stored string and MyText returns what is on screen. Until now those two properties always gave the same string, and the comment on MyText says so, which means that comment has to change along with the behaviour. It also gives MyText a real use: it is the way to ask for the displayed form.

Take Format "N2" and an assignment of "1234.5", under a culture with a comma for groups and a point for decimals. Under the present lines the label shows "1234.5", and both properties return that. With AutoFormat on, the label and MyText give "1,234.50" while ControlValue still gives "1234.5". Likewise "-3" shows as "-3.00" and reads back as "-3". A text such as "A-17" does not parse, so it is shown and returned unchanged.

For parsing I use decimal.TryParse with only a leading sign and a decimal point allowed, in the current culture. Decimal suits money and long digit strings better than a binary floating type, and TryParse lets ordinary text fall through without an exception. I leave group separators out on purpose: a string like "1,234" may be a list or a code, and something that already has separators has probably been formatted once. Spaces are not accepted either.

Keeping the assigned value also makes Format itself repeatable. In the old path, once a group separator or decimal point is in the text it is no longer all digits, so a later Format has nothing it will accept. With AutoFormat on, SetTextFormat hands ControlValue back to SetContent, so moving from "N2" to "N0" starts again from "1234.5", and setting Format to null brings the plain value back.

One side effect needs care. The edit form is marked as changed from the label's TextChanged handler, and that fires only when the visible text differs. Under "N2", going from "1.234" to "1.2341" shows "1.23" both times, so a real change of value would slip past. SetContent therefore calls ParentFormChangeCondition itself when the held value differs but the shown text does not. When the text does differ, the handler does the marking, so the form is not marked twice.

Switching AutoFormat at run time has to leave a sensible state. The setter takes the current ControlValue before flipping the flag and assigns it again through SetContent. Turning it on formats what is there; turning it off puts the plain value back on the label and drops the held copy. If the visible text changes, the form is marked as changed, which is also what happens when assigning Format rewrites the text. ValueChanged is not raised, because the value itself is the same.

Clear and InitControl both write the label directly today, and both must go through SetContent. Otherwise Clear would empty the screen while ControlValue went on returning the old number, which is worse than no feature at all. Neither raises ValueChanged now and neither will afterwards, since that event is raised in the ControlValue setter and not in the shared method. A null assignment with the setting on is held as an empty string.

InitControl reads the AutoFormat attribute before Format. In the other order, leftover digits on the label could be rewritten by the old path and that formatted text would then be taken as the value. The attribute accepts "1" or "true" in any case, and anything else turns the setting off. A node without the attribute leaves the property as code or the designer set it, which is how Format is already treated.

A format string that does not suit a decimal, such as "D2", throws a FormatException when a number is formatted with it. With AutoFormat on, that can now surface when a value is assigned and not only when Format is. I let it through, because hiding a wrong configuration would be harder to trace. The formatted text is worked out before the held value is replaced, so a failed assignment leaves both the old value and the old text in place.

Tests should fix the off state first: Format "N2", then "1234.5", gives "1234.5" from both properties. With the setting on they should check the shown and returned strings for decimal, negative, plain text and empty content, a change of Format after assignment, Clear emptying both properties, and switching the setting off again. InitControl needs a node with the attribute and one without. The "1.234" to "1.2341" case deserves its own check that the form is marked, and ValueChanged should still fire once per ControlValue assignment.

@@ -3,9 +3,11 @@
  * the content. Content assigned through ControlValue raises ValueChanged, and any change to the
  * content label's text, whether from ControlValue, Clear, InitControl or reformatting, marks the
  * host edit form as changed through ControlHelper. Layout is handed to ControlResizer on every
- * resize and caption change. Format reformats the current content only when that content is made
- * up entirely of digits. InitControl stores the Format attribute first and then assigns the
- * initial value directly, so that value is not reformatted and does not raise ValueChanged.
+ * resize and caption change. While AutoFormat is off, Format reformats the current content only
+ * when that content is made up entirely of digits, and content assigned later is not reformatted.
+ * While AutoFormat is on, every assigned number is shown through Format and ControlValue still
+ * returns the value as it was assigned. InitControl reads both attributes before it assigns the
+ * initial value, and it does not raise ValueChanged.
  */
 using System;
 using System.Drawing;
@@ -35,9 +37,18 @@
         private System.Windows.Forms.Label lblCaption;
         private System.Windows.Forms.Label lblContext;
         /// <summary>
-        /// Null until Format is set. While it is null, SetTextFormat leaves the content untouched.
+        /// Null until Format is set. While it is null, no number is formatted.
         /// </summary>
         private string m_nFormat;
+        /// <summary>
+        /// Backing value for AutoFormat. Off by default, so Format acts only when it is assigned.
+        /// </summary>
+        private bool _bAutoFormat = false;
+        /// <summary>
+        /// The content as it was assigned while AutoFormat is on. It is null while AutoFormat is
+        /// off, because the label's text is then the value itself.
+        /// </summary>
+        private string m_sRawValue = null;
         ///<summary>
         /// 变更内容事件
         ///</summary>
@@ -149,8 +160,8 @@
         public string Format
         {
             get { return m_nFormat; }
-            // The setter reformats the text that is already shown. Content assigned later through
-            // ControlValue or InitControl is not reformatted until Format is assigned again.
+            // The setter reformats the content that is already there. Content assigned later
+            // through ControlValue or InitControl is formatted only while AutoFormat is on.
             set
             {
                 m_nFormat = value;
@@ -159,9 +170,73 @@
         }
 
         /// <summary>
+        /// 赋值时是否自动按Format格式化显示。
+        /// </summary>
+        [Category("Appearance"), Bindable(false), Description("赋值时自动格式化"), DefaultValue(false)]
+        public bool AutoFormat
+        {
+            get { return _bAutoFormat; }
+            // The current value is assigned again so that the label follows the new setting.
+            // ValueChanged is not raised, because the value itself stays the same.
+            set
+            {
+                if (_bAutoFormat == value)
+                {
+                    return;
+                }
+                string sValue = this.ControlValue;
+                _bAutoFormat = value;
+                SetContent(sValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores and shows the content without raising ValueChanged.
+        /// </summary>
+        private void SetContent(string sValue)
+        {
+            if (!_bAutoFormat)
+            {
+                m_sRawValue = null;
+                this.lblContext.Text = sValue;
+                return;
+            }
+            string sOldValue = this.ControlValue;
+            string sNewValue = sValue == null ? "" : sValue;
+            string sShown = GetFormattedText(sNewValue);
+            m_sRawValue = sNewValue;
+            if (this.lblContext.Text != sShown)
+            {
+                this.lblContext.Text = sShown;
+            }
+            else if (sOldValue != sNewValue)
+            {
+                // Two values can look the same once formatted. TextChanged does not fire then, so
+                // the edit form is marked here.
+                ParentFormChangeCondition();
+            }
+        }
+
+        /// <summary>
+        /// Formats a number that may have a leading sign and a decimal point. Any other text is
+        /// returned as it is.
+        /// </summary>
+        private string GetFormattedText(string sValue)
+        {
+            decimal number;
+            if (m_nFormat == null || !decimal.TryParse(sValue,
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.CurrentCulture, out number))
+            {
+                return sValue;
+            }
+            return number.ToString(m_nFormat);
+        }
+
+        /// <summary>
         /// Returns true only when every character passes Char.IsDigit. The empty string also
         /// returns true, but callers check for it first. A sign, decimal point or space makes the
-        /// result false, so "12.5" or "-3" is never reformatted.
+        /// result false, so "12.5" or "-3" is reformatted only while AutoFormat is on.
         /// </summary>
         private bool IsNumber(string str)
         {
@@ -180,6 +255,12 @@
         /// </summary>
         private void SetTextFormat()
         {
+            if (_bAutoFormat)
+            {
+                // Starts from the assigned value, so Format can be changed any number of times.
+                SetContent(this.ControlValue);
+                return;
+            }
             if (this.lblContext.Text == "")
             {
                 return;
@@ -244,13 +325,14 @@
         [Description("文本内容"), Category("Appearance"), DefaultValue(""), Bindable(false)]
         public string ControlValue
         {
-            get { return this.lblContext.Text; }
+            // While AutoFormat is on this is the value as assigned, not the formatted text.
+            get { return m_sRawValue != null ? m_sRawValue : this.lblContext.Text; }
             // ValueChanged fires on every assignment, even when the value does not change. The
             // event carries the control's Name, its runtime type name and "ValueChanged". This
-            // path does not apply Format.
+            // path applies Format to the shown text only while AutoFormat is on.
             set
             {
-                this.lblContext.Text = value;
+                SetContent(value);
                 if (ValueChanged != null)
                 {
                     ValueChanged(this, new gerenalEventAgrs(this.Name, this.GetType().ToString(), "ValueChanged", EventArgs.Empty));
@@ -260,7 +342,7 @@
         [Category("Appearance"), Description("文本内容2"), DefaultValue(""), Bindable(false)]
         public string MyText
         {
-            // A read-only alias for the content text. It returns the same string as ControlValue.
+            // The text as it is shown. It differs from ControlValue only when AutoFormat formats it.
             get { return this.lblContext.Text; }
         }
 
@@ -306,9 +388,9 @@
         /// <remarks>改方法用户可以通过接口提供对传统控件的强制重载。</remarks>
         public void Clear()
         {
-            // Writes the label directly, so ValueChanged is not raised. The label's TextChanged
-            // handler still marks the edit form.
-            this.lblContext.Text = "";
+            // Does not use the ControlValue setter, so ValueChanged is not raised. The label's
+            // TextChanged handler still marks the edit form.
+            SetContent("");
         }
         #endregion - Clear 清空控件 -
 
@@ -324,13 +406,19 @@
             {
                 return;
             }
+            // Read before Format, so that Format already follows the configured setting.
+            if (configNode.Attributes["AutoFormat"] != null)
+            {
+                string sAutoFormat = configNode.Attributes["AutoFormat"].Value.ToLower();
+                AutoFormat = sAutoFormat == "1" || sAutoFormat == "true";
+            }
             if (configNode.Attributes["Format"] != null)
             {
                 Format = configNode.Attributes["Format"].Value;
             }
-            // Assigned after Format is stored, and without reformatting or raising ValueChanged.
-            // The TextChanged handler still marks the edit form.
-            this.lblContext.Text = Tools.GetControlInitValue(configNode);
+            // Assigned after Format is stored, and without raising ValueChanged. It is formatted
+            // only while AutoFormat is on. The TextChanged handler still marks the edit form.
+            SetContent(Tools.GetControlInitValue(configNode));
         }
         #endregion - InitControl 初始化基本情况 -
 
